Connecting two off-page connectors opens both drawings before either connector is looked up. When the first connector no longer exists in its drawing, the user still waits for the second drawing to open, only to be told that the first one was not found.

A missing first connector should be reported without the second drawing being opened at all. That report may then come ahead of an open or write-access problem, and if the lookup itself fails, the message should give only the failure, without save or undo advice. Successful connects must behave as they do today.

`DoConnect` asks `EnsureOpen` for the first drawing, then for the second, then checks that both are writable, and only after that looks up `opc1` with `PlantObjectResolver.FindObjectId`. That lookup takes just the data links manager, the row id and `doc1`. Nothing in it depends on `doc2`, yet it waits for `doc2` to be opened. Opening a drawing is almost certainly the slowest thing on this path, and since the work runs on the main thread, the user most likely sits in front of a blocked window meanwhile.

The fix is to do the lookup as soon as its only real input is available: open the first drawing, resolve the first connector, and go on to the second drawing only if that worked. A connect that succeeds still needs both drawings and both lookups, so it gets no faster. The gain is on entries whose connector is gone from its drawing, where one whole open falls away.

Take `opc1` with tag OPC-101 in A.dwg, no longer present there, and `opc2` in B.dwg. Today A.dwg and B.dwg are both opened, and then the result is "'OPC-101' not found in drawing." With the new order only A.dwg is asked for and the same text comes back. If B.dwg also cannot be opened, today's answer is "Could not open: B.dwg"; the new one is the not-found message for OPC-101. The same shift applies when a drawing fails the writable check. I accept that, because reporting those problems first would require the very open I want to avoid, and the user has to deal with the missing connector anyway.

I leave the second lookup where it is, after the writable check and inside the `try`. Both drawings are open by then, so moving it saves nothing and would only reorder more messages. I also considered looking up whichever connector sits in an already open drawing first. That could save even more, but it needs knowledge of the open documents here and makes the order of errors depend on the session, which is a poor trade for this method.

Exceptions need care. Today a throwing lookup lands in the `catch` that appends "Keep both drawings open and use Save or Undo explicitly." If the first lookup moves ahead of the second open, that advice would be wrong: the second drawing may not be open, and the connect has changed nothing yet. Stretching the existing `try` upward would also swallow exceptions from `EnsureOpen` for the second drawing, which currently leave this method. So the first lookup gets its own small method with its own `catch`, returning "Connect failed: " plus the exception message. It hands back a `ConnectResult` and the id through an out parameter, so the call reads like the writable check next to it. The summary on `DoConnect` describes opening both drawings before resolving, so it has to follow the new order.

One thing to confirm is that the id found in the first drawing stays good while the second one opens. An `ObjectId` holds as long as its database stays loaded, and opening another drawing should not unload the first, but `EnsureOpen` still has to be checked for closing or reopening documents. If both connectors share a drawing, the second `EnsureOpen` call happens exactly as it does now.

The existing test that runs `ConnectAsync` on two connectors should pass as it stands. New tests should pin down that a missing first connector yields its not-found message with the second drawing never opened, that the same message wins when the second drawing cannot be opened, and that a throwing first lookup gives the bare failure text. A missing second connector should still be reported after both drawings are open.

@@ -2,6 +2,8 @@
 using System.IO;
 using PIDConnectorHelper.Models;
 using acad = Autodesk.AutoCAD.ApplicationServices;
+using DataLinksManager = Autodesk.ProcessPower.DataLinks.DataLinksManager;
+using ObjectId = Autodesk.AutoCAD.DatabaseServices.ObjectId;
 using PlantApp = Autodesk.ProcessPower.PlantInstance;
 using PlantObjectResolver = Plant3DDataManager.Core.PlantObjectResolver;
 
@@ -10,9 +12,10 @@
 public static partial class ConnectorService
 {
     /// <summary>
-    /// Runs on the main thread after ConnectAsync's checks: opens both drawings, resolves the two
-    /// connectors, connects them through Plant's off-page connection manager (the tagged connector
-    /// is the original), saves both drawings and checks that Plant now reports the pair.
+    /// Runs on the main thread after ConnectAsync's checks: opens the first drawing and resolves its
+    /// connector before opening the second drawing and resolving the other one, connects them through
+    /// Plant's off-page connection manager (the tagged connector is the original), saves both drawings
+    /// and checks that Plant now reports the pair.
     /// </summary>
     private static ConnectResult DoConnect(OpcItem opc1, OpcItem opc2)
     {
@@ -25,6 +28,12 @@
 
         var doc1 = EnsureOpen(opc1.DrawingPath);
         if (doc1 == null) return ConnectResult.Error($"Could not open: {Path.GetFileName(opc1.DrawingPath)}");
+
+        // Opening a drawing is the slow step, so the first connector is looked up before the second
+        // drawing is opened. A connector that no longer exists then costs one open instead of two.
+        var firstLookup = LookUpFirstConnector(dlm, opc1, doc1, out var id1);
+        if (!firstLookup.Success) return firstLookup;
+
         var doc2 = EnsureOpen(opc2.DrawingPath);
         if (doc2 == null) return ConnectResult.Error($"Could not open: {Path.GetFileName(opc2.DrawingPath)}");
 
@@ -33,8 +42,6 @@
 
         try
         {
-            var id1 = PlantObjectResolver.FindObjectId(dlm, opc1.RowId, doc1);
-            if (id1.IsNull) return ConnectResult.Error($"'{opc1.Tag}' not found in drawing.");
             var id2 = PlantObjectResolver.FindObjectId(dlm, opc2.RowId, doc2);
             if (id2.IsNull) return ConnectResult.Error($"'{opc2.Tag}' not found in drawing.");
 
@@ -62,4 +69,25 @@
                 " Keep both drawings open and use Save or Undo explicitly.");
         }
     }
+
+    /// <summary>
+    /// Looks up the first connector before the second drawing is opened. The connect has changed
+    /// nothing at this point, so a failure carries no advice about saving or undoing.
+    /// </summary>
+    private static ConnectResult LookUpFirstConnector(
+        DataLinksManager dlm, OpcItem opc, acad.Document doc, out ObjectId id)
+    {
+        id = default;
+        try
+        {
+            id = PlantObjectResolver.FindObjectId(dlm, opc.RowId, doc);
+        }
+        catch (Exception ex)
+        {
+            return ConnectResult.Error("Connect failed: " + ex.Message);
+        }
+
+        if (id.IsNull) return ConnectResult.Error($"'{opc.Tag}' not found in drawing.");
+        return ConnectResult.Ok();
+    }
 }
